The two task assignment lists, by date range and by carrier and date range, return rows from the day after the requested end date. An assignment stamped exactly at midnight on the following day is always picked up. If the end date carries a time of day, everything on the next day up to that time comes back too, so asking up to 23:59:59 yields almost a whole extra day. Both lists should stop at the end of the requested end day, whatever time it carries. Otherwise the same assignment can show up in two consecutive periods. The start of the range should behave as it does now.

Both list methods treat the end date the same way. They add one day to dtsampai and then keep rows whose Tgl_TaskAssignment is less than or equal to that shifted value. The aim is clearly to include the whole end day when the caller passes a plain date. The result overshoots in two separate ways, and both come from those two steps taken together.

The first overshoot is the inclusive comparison. With dtsampai at 2024-03-10 00:00:00, the shifted bound is 2024-03-11 00:00:00, and a row stamped at exactly that moment passes the test although it belongs to 11 March. This matters most if some assignments are stored with a date and no time, because every one of them sits at midnight. In that case a search ending on the 10th brings back all of the 11th. I still have to check how the column is filled, but the bound is wrong either way.

The second overshoot is that the time of day in dtsampai survives the addition. With 2024-03-10 23:59:59, the bound becomes 2024-03-11 23:59:59, so an assignment at 2024-03-11 15:00:00 is returned. A caller who passes the last second of the day is being careful and gets nearly a full extra day for it. A caller who passes the current time gets tomorrow up to this hour. Neither method says that the end must be a bare date, so I prefer to make both forms mean the same thing.

The fix is to take the date part of dtsampai, add one day, and compare with strictly less than. For 2024-03-10 00:00:00 and for 2024-03-10 23:59:59 the bound is now the same, 2024-03-11 00:00:00, and it is excluded. The row at 2024-03-10 23:59:59 is still returned in both cases, while the rows at 2024-03-11 00:00:00 and 2024-03-11 15:00:00 are not. Two adjacent periods, one ending on the 10th and one starting at midnight on the 11th, then share no row.

I considered keeping the inclusive comparison and moving the bound back to the last tick of the end day. That rests on how finely the database stores and rounds times: a coarser column type can round such a value up to the next midnight and bring the fault back. An exclusive bound at midnight has no such dependency. Dropping only the time part, or changing only the operator, would each cure one of the two overshoots and leave the other in place, so both are needed.

The same range rule stands in both methods, word for word apart from the carrier condition. Correcting it twice would leave two copies that can drift apart again, so I put it in one private method that returns the query before it runs. The plain list materialises that query, and the carrier list adds its Carrier_Id condition first. Because the result is still an IQueryable, the carrier condition is composed into the same query and is not applied to rows already loaded. The end bound is worked out before the lambda, as the existing code does with dtsampai, so the query provider only has to compare the column with a value.

I leave dtdari exactly as it is passed, including any time of day. It may look uneven to trim one end and not the other, but a start with a time already does what it says, and trimming it would add rows to existing results. The far edge does not change either: an end date on the last day that DateTime can hold still throws when a day is added, just as it does now. Neither method sorts its rows, and I add no ordering.

The public signatures stay as they are, so the repository's registration in the container and the task assignment service that is built on it need no change. What callers will notice is fewer rows: the ones from the following day disappear. A caller that compensates by passing an end date one day early, with a late time such as 23:59:59, gets the intended last day today and would lose it, so that is worth a quick check. The description at the top also has to change, since it speaks of a range widened by one day.

A test should store assignments at 2024-03-10 00:00:00, 2024-03-10 23:59:59, 2024-03-11 00:00:00 and 2024-03-11 15:00:00, then ask for 10 March to 10 March. Only the first two should come back, once with the end at midnight and once with it at 23:59:59. The carrier list needs the same cases, plus a row on 10 March for another carrier that must stay out. One more case with dtdari at noon would pin down that the start keeps its time.

@@ -1,8 +1,9 @@
 /*
  * Numbers and looks up local task assignments in TrxLocalTaskAssignments through the injected
  * ValasContext. New numbers are "PR" followed by a 14-digit timestamp and a random suffix,
- * regenerated until no row has them. List queries filter Tgl_TaskAssignment over a range widened
- * by one day so the end day is included, optionally narrowed to one carrier.
+ * regenerated until no row has them. List queries filter Tgl_TaskAssignment from the given start
+ * up to, but not including, the midnight that closes the end day, optionally narrowed to one
+ * carrier. A time of day on the end date has no effect.
  */
 using System;
 using Dalrilin.DAL;
@@ -24,6 +25,20 @@
             : base(dbContext)
         {
             context = ((ValasContext)dbContext);
+        }
+
+        // The one place that decides which rows belong to a date range; both list methods build on
+        // it. dtdari is used as passed, time of day included. Of dtsampai only the date counts, and
+        // that whole day is part of the range.
+        private IQueryable<Trx_Local_TaskAssignment> FilterTaskAssignment_ByRangeDate(DateTime dtdari, DateTime dtsampai)
+        {
+            // First moment after the end day. The comparison below is strict, so a row stamped at
+            // exactly this midnight belongs to the next day and stays out.
+            DateTime batasAkhir = dtsampai.Date.AddDays(1);
+
+            return this.context.TrxLocalTaskAssignments.Where(req_task =>
+                req_task.Tgl_TaskAssignment >= dtdari
+                && req_task.Tgl_TaskAssignment < batasAkhir);
         }
 
         public string GetNewReqNumber_LocalTaskAssignment()
@@ -59,20 +74,18 @@
         public IList<Trx_Local_TaskAssignment> GetTaskAssignment_ListByRangeDate(DateTime dtdari, DateTime dtsampai)
         {
             IList<Trx_Local_TaskAssignment> items = null;
-            // With the inclusive comparison, the extra day admits rows up to the midnight after
-            // the end day.
-            dtsampai = dtsampai.AddDays(1);
-            var config = this.context.TrxLocalTaskAssignments.Where(req_task => req_task.Tgl_TaskAssignment >= dtdari && req_task.Tgl_TaskAssignment <= dtsampai);
+            // Every carrier, from dtdari to the end of the day of dtsampai.
+            var config = FilterTaskAssignment_ByRangeDate(dtdari, dtsampai);
             items = config.ToList();
             return items.ToList();
         }
         public IList<Trx_Local_TaskAssignment> GetTaskAssignment_ListByCarrierNRangeDate(long carrierId, DateTime dtdari, DateTime dtsampai)
         {
             IList<Trx_Local_TaskAssignment> items = null;
-            dtsampai = dtsampai.AddDays(1);
-            // Same widened range as the previous method, narrowed to rows whose Carrier_Id equals
-            // carrierId.
-            var config = this.context.TrxLocalTaskAssignments.Where(req_task => req_task.Tgl_TaskAssignment >= dtdari && req_task.Tgl_TaskAssignment <= dtsampai && req_task.Carrier_Id == carrierId );
+            // Same range as the previous method, narrowed to rows whose Carrier_Id equals
+            // carrierId. The condition joins the query before it runs.
+            var config = FilterTaskAssignment_ByRangeDate(dtdari, dtsampai)
+                .Where(req_task => req_task.Carrier_Id == carrierId);
             items = config.ToList();
             return items.ToList();
         }
